The boss name banner appears at full strength in one frame and vanishes in one frame, which looks abrupt at a moment meant to be dramatic. Designers should be able to give the banner a fade-in and a fade-out, each with its own length in seconds, set on the component. The fades must fit inside the existing display time, so the banner still disappears and the callback still fires when they do today, and they must keep running while the game is paused. Both are off by default, leaving existing banners unchanged. While a fade is configured, the component controls the banner object's overall opacity.

The banner has only two visual states today. SetShowBossName puts showTime back to 0 and stores the callback, Update adds Time.unscaledDeltaTime to showTime, and once showTime reaches showNameTime the object is switched off with gameObject.SetActive(false). Nothing between those moments changes how the banner looks, so it pops in and pops out. The only timing a designer can adjust here is showNameTime, which makes the pop come later but no softer.

The timer already holds everything a fade needs. showTime says how long the banner has been up, and showNameTime minus showTime says how long it has left. I can derive the opacity from those two values each frame and keep no separate fade state. That also settles the pause requirement: showTime grows by unscaled time, so an opacity computed from it keeps moving while Time.timeScale is 0. A coroutine or a second timer would need its own reset and could drift from the moment of hiding.

I want the fades to live inside showNameTime and not extend it. The game run panel passes a callback to SetShowBossName and presumably continues its flow from there, so moving that moment would be a side effect nobody asked for. Taking fadeInTime from the start of the period and fadeOutTime from its end leaves the comparison in Update as it stands, and the callback keeps its timing whatever the fade values are.

For the opacity itself I choose a CanvasGroup on the component's own object. The alternative is to change the colour of the blood, name and tip images one by one, but that would overwrite whatever alpha each was authored with. It also might touch the wrong thing: Refresh checks bossNameBloodImage's own active state separately, so that image may sit outside the banner object. What disappears at the end is gameObject, and a CanvasGroup there covers that object and its children, which is what SetActive(false) hides.

Requiring every prefab to carry a CanvasGroup would make the option awkward to switch on, so the component looks for one on its object and adds one if there is none. I do this on first use and not in Awake, because SetShowBossName may well be called while the object is still inactive, and Awake does not run until activation. When both fade lengths are 0 or less, the method returns before looking for anything, so an existing banner gains no component and keeps its opacity. If a group is already there and a fade is configured, its alpha is driven from 0 to 1, so an authored partial alpha on that group is not preserved.

Take showNameTime at 3 with both fades at 0.5. Today the banner is equally opaque at 0.25, 1.5 and 2.75 seconds. With the fades, showTime 0.25 gives 0.25 / 0.5, so alpha 0.5; at 1.5 both ratios are above 1 and alpha is 1; at 2.75 the remaining 0.25 seconds give 0.5 again. At 3 the alpha is 0 and the object is deactivated in that same Update, as it is now.

The two fades can overlap if someone sets them long. With both at 2 and showNameTime at 3, taking the smaller of the two ratios makes the banner rise to 0.75 at 1.5 seconds and then fall, with no jump where one fade hands over to the other. Clamping the result to between 0 and 1 covers a long frame that carries showTime past showNameTime, where the remaining time is negative.

The opacity has to be set in two places. Update handles the running case, but after a fade-out the group is left at or near 0, and a new banner that only fades out would start from that leftover value until the next Update. SetShowBossName therefore applies the opacity right after it resets showTime: with a fade-in this gives 0, without one it gives 1. In Update I apply it before the time check and not after. If the callback starts another banner through SetShowBossName, the fresh opacity is then not overwritten later in the same call.

One limit I accept is that setting both lengths to 0 from code halfway through a fade leaves the group at its last alpha, since the method then steps aside. These are meant as authored settings, so I would rather keep the promise that an unconfigured banner is never touched. The header comment needs to say that SetShowBossName now resets opacity along with the timer, and how the fades relate to showNameTime.

A test should pin down that default settings leave the object without a new CanvasGroup, and that the alphas at 0.25, 1.5 and 2.75 seconds match the values above. It should also check that the callback comes at the same elapsed time with and without fades, and that a second SetShowBossName after a completed fade-out starts at alpha 1 when fadeInTime is 0. The overlapping case deserves a check that alpha peaks at 0.75.

@@ -2,8 +2,12 @@
  * Shows a boss name banner for a fixed time. Refresh looks up the config entry whose bossName
  * matches and applies its three sprite names to the blood, name and tip images. Update adds
  * unscaled frame time and, after showNameTime seconds, deactivates the object and invokes the
- * callback given to SetShowBossName. SetShowBossName is what resets the timer, so it should be
- * called each time the banner is shown.
+ * callback given to SetShowBossName. SetShowBossName is what resets the timer and the opacity, so
+ * it should be called each time the banner is shown.
+ *
+ * The banner can fade in and out. fadeInTime and fadeOutTime are taken from the start and the end
+ * of showNameTime, so they change neither when the object is hidden nor when the callback runs.
+ * Both default to 0, which shows and hides the banner at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,19 @@
 
     public float showNameTime = 3;
 
+    // Seconds at the start of showNameTime in which the banner goes from transparent to opaque;
+    // 0 shows it at once.
+    public float fadeInTime = 0;
+
+    // Seconds at the end of showNameTime in which the banner goes from opaque to transparent;
+    // 0 hides it at once.
+    public float fadeOutTime = 0;
+
     private string curBossName = "Boss";
     private float showTime;
+
+    // Found or added on first use, and only when a fade is configured.
+    private CanvasGroup bannerGroup;
 
     private Action showCallBack;
 
@@ -29,6 +44,8 @@
     {
         curBossName = "Boss";
         showTime = 0;
+        // The previous fade-out leaves the banner transparent, so start from a fresh opacity.
+        ApplyFade();
 
         showCallBack = callBack;
     }
@@ -37,6 +54,9 @@
     {
         // Unscaled time keeps the countdown running while Time.timeScale is 0.
         showTime += Time.unscaledDeltaTime;
+        // Before the check below: the callback may show the banner again with a new opacity.
+        ApplyFade();
+
         if (showTime>=showNameTime)
         {
             gameObject.SetActive(false);
@@ -49,6 +69,44 @@
             // without SetShowBossName hides the banner again on the next frame.
             showCallBack = null;
         }
+    }
+
+    /// <summary>
+    /// Sets the opacity of the whole banner object for the current showTime. Does nothing when no
+    /// fade is configured, so such a banner keeps the opacity it was set up with.
+    /// </summary>
+    private void ApplyFade()
+    {
+        if (fadeInTime <= 0 && fadeOutTime <= 0) return;
+
+        if (bannerGroup == null)
+        {
+            bannerGroup = GetComponent<CanvasGroup>();
+            if (bannerGroup == null)
+            {
+                bannerGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        bannerGroup.alpha = GetFadeAlpha();
+    }
+
+    /// <summary>
+    /// The smaller of the two fades wins, so fades that overlap meet without a jump.
+    /// </summary>
+    private float GetFadeAlpha()
+    {
+        float alpha = 1;
+        if (fadeInTime > 0)
+        {
+            alpha = Mathf.Min(alpha, showTime / fadeInTime);
+        }
+        if (fadeOutTime > 0)
+        {
+            alpha = Mathf.Min(alpha, (showNameTime - showTime) / fadeOutTime);
+        }
+
+        return Mathf.Clamp01(alpha);
     }
 
     public void Refresh(string bossName)
